The long challenge config can only answer one question: what is the entry for this exact activity and challenge pair? Game code that wants every challenge of an activity, the challenge that follows the current one, or the challenge a level belongs to has to guess IDs, and each wrong guess logs an error. Let the config class answer these questions directly, in ascending challenge ID order, and let an entry report a level's position in its configured list. Finding nothing is a normal answer here and must not log. Existing lookups stay as they are, and the shared interface can be widened separately.

The config loads each challenge into one dictionary whose key is a string made of the activity ID and the challenge ID. The header comment states the contract: GetChallengeInfo builds the same key, logs an error and returns null when the key is absent. That suits a caller who already holds both IDs and regards a miss as a fault in the data.

It does not suit a caller who holds only part of the information. The grouping by activity is flattened into the text of the key, so nothing in the class can say which challenges an activity has. The dictionary also promises no useful enumeration order. A level ID cannot be traced back to its challenge at all, although every entry carries its level list.

Take activity 5 with challenges 4, 1 and 2, loaded in that order. Someone standing on challenge 2 who wants the next one can only try the pair 5 and 3, which misses, logs an error and returns null. Nothing in that answer tells them that 4 exists. With the new lines, GetNextChallengeInfo(5, 2) returns the entry for challenge 4, and GetNextChallengeInfo(5, 4) returns null quietly, because reaching the end of an activity is an ordinary event.

I keep the string-keyed map and place a second one beside it, from activity ID to a list of the same info objects. Replacing the first map with a nested one is tempting, but the existing lookup and its duplicate check both rest on the combined key, and conditionID is built from the same helper. A second index leaves all that alone and costs only one list per activity.

The list is kept in order as each entry goes in, by walking back from the end past any higher longchallengeID. For the example, inserting 4 gives 4, inserting 1 gives 1, 4, and inserting 2 gives 1, 2, 4. Sorting once after the loop would also work, but Dictionary.Add throws when one load repeats a pair, and an exception there would skip a final sort. With ordered insertion the lists are valid at every step. Data that already arrives in ascending order makes no backward moves.

The index call comes directly after the Add on the main map. If Add throws for a repeated pair, that second entry reaches neither structure, so the two always hold the same entries. The exception itself is unchanged. It also means no two entries within an activity share a challenge ID, so the order is never ambiguous.

Update clears the main map before it reads the new content, and the activity index has to be cleared at the same moment. If it were not, a reload would put every entry into the lists a second time and keep challenges that the new data has dropped. The comment there speaks of one map, so it has to speak of both.

GetActivityChallenges returns an array copy, and an empty array for an unknown activity. Handing out the internal list would let a caller sort or trim it and quietly break the other two queries. The info objects inside are still shared, just as they are when GetChallengeInfo returns one. The copies are small, and these are probably questions asked when a screen opens rather than on every frame.

For levels I want the position within the configured list, not only a yes or no, because the configured order need not be ascending. GetLevelIndex first rejects anything outside the precomputed bounds and then searches the array. With levels 12, 10 and 15, level 10 gives 1, level 9 fails the bounds and gives -1, and level 13 lies inside the bounds but is not listed, so it also gives -1. A plain range test would wrongly claim 13, which is why the bounds serve only as a first filter.

An entry without levels needs care, since its array may be empty or perhaps null, depending on how the split helper treats a missing value. Its bounds stay inverted, with the minimum at int.MaxValue and the maximum at int.MinValue, so every possible level ID fails one side of the test and the array is never touched. GetChallengeInfoByLevel therefore passes over such entries safely. If two challenges of one activity list the same level, the lower challenge ID wins, which is at least predictable.

Existing callers are unaffected. The victory and defeat mediators ask for a pair through GetChallengeInfo, and its signature and answers do not move. The class is bound to ILongChallengeConfig, which declares only that one method, so the activity queries are reachable through the class until the interface is widened. GetLevelIndex sits on the info object and is available at once to anyone who already fetches one. The only import needed is System, for Array.IndexOf.

A test should load activity 5 with its challenges out of order and check that they come back as 1, 2, 4, that the challenge after 2 is 4, and that nothing follows 4. It should cover an unknown activity, an entry without levels, and a level that falls in a gap between listed ones. It should also call Update twice and confirm that the lists hold only the second load, since a forgotten clear is the likeliest way for the index to drift from the main map.

@@ -2,8 +2,11 @@
  * Loads challenge entries keyed by the string "activityID_longchallengeID". Each entry's
  * pipe-separated level list becomes an int array with its minimum and maximum precomputed, and its
  * comma-separated reward mail IDs are kept as strings. GetChallengeInfo builds the same key and
- * logs an error and returns null when the key is absent.
+ * logs an error and returns null when the key is absent. The same entries are also indexed per
+ * activity in ascending challenge ID order; queries on that index treat a miss as a normal answer
+ * and do not log.
  */
+using System;
 using System.Collections.Generic;
 using Alsanor.Foundation.Json;
 using UnityEngine;
@@ -13,6 +16,7 @@
 	public class LongChallengeConfig : IUpdateable, ILongChallengeConfig 
 	{
 		private Dictionary<string, LongChallengeInfo> _longchallengeInfos = new Dictionary<string, LongChallengeInfo>();
+		private Dictionary<int, List<LongChallengeInfo>> _activityChallenges = new Dictionary<int, List<LongChallengeInfo>>();
 
 		public LongChallengeConfig()
 		{
@@ -34,12 +38,50 @@
 			return ret;
 		}
 		
+		// All challenges of the activity by ascending longchallengeID, empty when there are none.
+		public LongChallengeInfo[] GetActivityChallenges(int activityID)
+		{
+			List<LongChallengeInfo> challenges;
+			if (!_activityChallenges.TryGetValue(activityID, out challenges))
+			{
+				return new LongChallengeInfo[]{};
+			}
+			return challenges.ToArray();
+		}
+
+		// The first challenge of the activity that lists the level, or null when none does.
+		public LongChallengeInfo GetChallengeInfoByLevel(int activityID, int levelID)
+		{
+			foreach (LongChallengeInfo info in GetActivityChallenges(activityID))
+			{
+				if (info.GetLevelIndex(levelID) >= 0)
+				{
+					return info;
+				}
+			}
+			return null;
+		}
+
+		// The challenge with the next higher longchallengeID, or null after the last one.
+		public LongChallengeInfo GetNextChallengeInfo(int activityID, int longchallengeID)
+		{
+			foreach (LongChallengeInfo info in GetActivityChallenges(activityID))
+			{
+				if (info.longchallengeID > longchallengeID)
+				{
+					return info;
+				}
+			}
+			return null;
+		}
+
 		#region IUpdateable implementation
 		
 		public void Update (JSONNode data)
 		{
-			// The map is cleared first, so a reload starts empty.
+			// Both maps are cleared first, so a reload starts empty.
 			_longchallengeInfos.Clear();
+			_activityChallenges.Clear();
 			
 			JSONArray collection = data.GetCollection ("content", null);
 			
@@ -73,10 +115,28 @@
 				// Dictionary.Add throws ArgumentException if one load contains the same activity
 				// and challenge pair twice.
 				_longchallengeInfos.Add(key,info);
+				AddToActivity(info);
 			}
 		}
 		
 		#endregion
+
+		// Inserts the entry so that its activity's list stays ordered by longchallengeID.
+		private void AddToActivity(LongChallengeInfo info)
+		{
+			List<LongChallengeInfo> challenges;
+			if (!_activityChallenges.TryGetValue(info.activityID, out challenges))
+			{
+				challenges = new List<LongChallengeInfo>();
+				_activityChallenges.Add(info.activityID, challenges);
+			}
+			int index = challenges.Count;
+			while (index > 0 && challenges[index - 1].longchallengeID > info.longchallengeID)
+			{
+				index--;
+			}
+			challenges.Insert(index, info);
+		}
 
 		private static string GetConditionKey(int activityID, int longchallengeID)
 	    {
@@ -96,6 +156,16 @@
 			public string[] reawrdMailIDs = new string[]{};
 			public int unlockNeedStars;
 			public string popupPictureFileName = string.Empty;
+			// Position of the level in the configured order, or -1 when it is not listed. Without
+			// levels the bounds stay at int.MaxValue and int.MinValue, so no level passes the check.
+			public int GetLevelIndex(int levelID)
+			{
+				if (levelID < minLevelID || levelID > maxLevelID)
+				{
+					return -1;
+				}
+				return Array.IndexOf(levels, levelID);
+			}
 			public string conditionID 
 			{
 				get{
